When structures are imported from a file, the user gets no account of the result. Some are inserted as they are, some replace a coincident stored structure, some are inserted with a shifted position, and some are left out because they were skipped or the import was stopped early. All of these end in silence. After an import, show a short message saying how many structures were added, replaced, added with an offset and not imported, naming only the outcomes that occurred. What gets written to the database must stay as it is.

The import loop gives each structure one of several fates, and none of them is reported. With no conflict, the structure goes straight to addNewStructure. Option 0 deletes the coincident stored structure first and then inserts the new one. Option 1 steps the incoming Cx and inserts the result. Option 3 sets doNothingAnymore, and any other option does nothing. When the loop ends, the code moves on to the zone text box, so the person who agreed to the import has no idea what happened.

That matters most for the outcomes that are easy to miss. Stopping leaves out both the structure that raised the conflict and everything after it. Shifting stores a position that differs from the one in the file. Replacing removes something that was already in the database. A user who sees only that the work has ended would have to compare the file with the stored structures to tell these cases apart, so the loop should count what it does and say so once it is finished.

I want three counters, declared beside doNothingAnymore, for plain additions, replacements and shifted additions. Each goes up right after the addNewStructure call in its own branch, so the number follows the work and not the intention. I don't need a fourth counter for what is left out. It is the size of the file's list minus the other three, and that subtraction covers a skipped structure, the one on which option 3 is chosen, and all those the loop never reaches. Counting skips inside the default branch would miss the last group, which is usually the biggest one after an early stop.

Building the text belongs in a small static method that takes the four numbers and returns a string. Written inline, four conditions would add yet more nesting to a loop that is already deep, and the wording could only be checked by going through the conflict dialog. Zero counts are dropped, because "0 replaced, 0 added with an offset" is noise in a message that disappears by itself. For display I use ToastNotification with a 3000 duration. A message box would demand another click from somebody who may just have answered several conflicts, and nothing here needs an answer.

Take a file with five structures where the first two have no conflict, the third is replaced through option 0, and the fourth raises option 3. Today that produces two direct inserts, one delete with its insert, and no message. With the counters, the same database calls happen and the toast reads "Structures from file: 2 added, 1 replaced, 2 not imported...". The two not imported are the fourth structure and the fifth, which is never looked at. For a file whose only structure overlaps a stored one and is kept through option 1, today's result is a silently shifted insert; the new text is "Structures from file: 1 added with an offset...".

If every structure is skipped, the message still appears and gives only the number not imported, which is the right answer to an import that changes nothing. With at least one structure in the list, at least one part of the text is always present. The counts record completed calls to addNewStructure. That method probably throws when an insert fails, but if it swallows the error instead, a failed insert would be counted as added, so this still has to be checked.

No existing signature changes, and the tests that construct Main with a user and an empty address are unaffected. The inserts, the delete and the Cx stepping keep their order and their arguments. One thing to check by hand is whether the code that runs this import shows a toast of its own straight afterwards, since that could cover the summary.

Tests can pin the text directly. I would cover all four counts being non-zero, to fix the order and the separators, then each count alone, to show that zero outcomes are dropped. The early stop deserves a manual pass with a conflict in the middle of a file, confirming that the numbers add up to the size of the list.

@@ -414,6 +414,33 @@
         #endregion
         #region Map Open and Save
         /// <summary>
+        /// Builds the message shown after the structures of a file are imported
+        /// </summary>
+        public static string getStructuresImportSummary(int added, int replaced, int moved, int notImported)
+        {
+            // Only the outcomes that happened are named. For example, 2 added and 1 not imported
+            // give "Structures from file: 2 added, 1 not imported...".
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add(added + " added");
+            }
+            if (replaced > 0)
+            {
+                parts.Add(replaced + " replaced");
+            }
+            if (moved > 0)
+            {
+                parts.Add(moved + " added with an offset");
+            }
+            if (notImported > 0)
+            {
+                parts.Add(notImported + " not imported");
+            }
+            return "Structures from file: " + string.Join(", ", parts) + "...";
+        }
+
+        /// <summary>
         /// Applies the map information and structures read from a file
         /// </summary>
         public void setMapAndInformation()
@@ -477,6 +504,11 @@
                         // Set by option 3. The loop stops at the next iteration, and the structure
                         // that raised it is not inserted.
                         bool doNothingAnymore = false;
+                        // Totals for the message shown after the loop. Each one goes up only after
+                        // the structure has been passed to the database.
+                        int addedStructures = 0;
+                        int replacedStructures = 0;
+                        int movedStructures = 0;
                         for (int i = 0; i < MapInformationAndStructures.Structures.Count; i++)
                         {
                             if (doNothingAnymore)
@@ -504,6 +536,7 @@
                                     case 0:
                                         DatabaseUpdate.tryDeleteStructure(allStructures.First(x => Math.Sqrt(Math.Pow((x.X + x.Cx) - structure.X - structure.Cx, 2) + Math.Pow((x.Y + x.Cy) - structure.Y - structure.Cy, 2)) < 1));
                                         DatabaseInserction.addNewStructure(structure, this);
+                                        replacedStructures++;
                                         break;
                                     case 1:
                                         // Option 1 keeps both by moving the incoming Cx in steps
@@ -520,6 +553,7 @@
                                             attempts++;
                                         }
                                         DatabaseInserction.addNewStructure(structure, this);
+                                        movedStructures++;
                                         break;
                                     case 3:
                                         doNothingAnymore = true;
@@ -534,8 +568,13 @@
                             {
                                 // A structure with no conflict is inserted directly.
                                 DatabaseInserction.addNewStructure(structure, this);
+                                addedStructures++;
                             }
                         }
+                        // The remainder covers the skipped structures, the one that raised option 3
+                        // and all those after it that the loop did not reach.
+                        int notImportedStructures = MapInformationAndStructures.Structures.Count - addedStructures - replacedStructures - movedStructures;
+                        ToastNotification.Show(this, getStructuresImportSummary(addedStructures, replacedStructures, movedStructures, notImportedStructures), null, 3000);
                     }
                 }
                 // The zone goes to the text box, to the vibration options and to the stored
